The caption fallback in SheetColumnInfo is a single nested conditional that is hard to read and easy to break when another fallback is added. The lookup of a column's position in its table is also written out three times: in the caption fallback, in the constructor and in the index-based match. Tidy this so each rule is stated once and reads plainly. Behaviour must not change. Captions, SrcColIndex values and match results must come out exactly as they do now, because exports already rely on them.

CalcCaption currently packs four choices into one chained conditional expression on one long line. It returns the passed caption if it is not blank. Otherwise it returns col.Caption if that is not blank, then col.ColumnName. If all three are blank it builds a name from the column's position, col.Table.Columns.IndexOf(col). The rule is simple: take the first non-blank value in a fixed order, with a positional fallback. The code hides that behind three nested branches, each repeating string.IsNullOrWhiteSpace. The position lookup, col.Table.Columns.IndexOf(col), appears again in the constructor when isUseSrcIndex is set, and again in the static IsMatch when SrcColIndex is set. These are the same idea written three times. If one copy changed, for example to handle a column in some other way, the others could drift. The index stored by the constructor and the index compared in IsMatch must stay the same definition.

I want two small private static helpers. One is a first-non-blank picker over a params array of strings, returning null when every value is blank. The other returns a column's index in its owning table. CalcCaption then becomes one line: the first non-blank of caption, col.Caption and col.ColumnName, or the positional name when that comes back null. The constructor and IsMatch call the index helper instead of spelling out the lookup. Because the helpers are private, nothing other code relies on changes name or shape. The public CalcCaption signature stays the same, which matters because the Excel utility calls CalcCaption(col, null) directly.

I also straighten the static IsMatch. Today it uses column?.SrcColIndex and column?.SrcName in an if / else if chain, so a null column falls through both null-conditionals to return false. I state that case once, as an early return for a null column, and then test SrcColIndex and SrcName directly. The order is unchanged, so a set SrcColIndex still wins over SrcName, and a column with neither set still gives false. The comment above the checks stays accurate. The int-to-nullable-int comparison also behaves as before.

I considered an extension method on DataColumn for the index. The file imports the project's Extensions namespace, but adding a public extension would widen the surface for a purely internal cleanup, so a private helper fits better. I also considered keeping the conditional and just breaking it over several lines. That does not remove the repeated IsNullOrWhiteSpace calls, and it leaves the position lookup duplicated.

Edge cases follow from keeping the exact order and laziness. The positional fallback must still be evaluated only when every candidate is blank. A detached column, whose Table is null, must keep failing only in that last case and not earlier. Using the null-coalescing operator keeps that: the index helper is called only when the picker returns null. In the constructor, the index helper is called only under isUseSrcIndex, as before. The isEmptyCaption path still assigns col.Caption as it stands and skips the picker entirely. Whitespace-only values count as blank in the picker, matching IsNullOrWhiteSpace in the old expression.

Two examples. Take a column at position 3 whose ColumnName and Caption are both empty, with no caption passed. The old expression gives "列COL_3". The new code gets null from the picker and also gives "列COL_3". Next, take a call with caption "  " and a column whose Caption is "Amount". Both versions skip the whitespace caption and return "Amount". For matching, take an info with SrcColIndex 1 and SrcName "Name", checked against the column named "Name" at index 0. Both versions return false, because the index decides.

A test should pin down the fallback order of CalcCaption, including whitespace-only inputs and the positional name. It should check that SrcColIndex set by the constructor equals the position IsMatch compares against. It should also confirm that IsMatch(null, col) and an info with neither SrcColIndex nor SrcName both return false.

@@ -20,12 +20,12 @@
         /// </summary>
         public static string CalcCaption(DataColumn col, string caption = null)
         {
-            return !string.IsNullOrWhiteSpace(caption) ? caption : !string.IsNullOrWhiteSpace(col.Caption) ? col.Caption : !string.IsNullOrWhiteSpace(col.ColumnName) ? col.ColumnName : $"列COL_{col.Table.Columns.IndexOf(col)}";
+            return FirstNonBlank(caption, col.Caption, col.ColumnName) ?? $"列COL_{IndexOfColumn(col)}";
         }
         public SheetColumnInfo(DataColumn col, bool isEmptyCaption = false, string caption = null, bool isExport = true, bool isUseSrcIndex = false) : this()
         {
             if (isUseSrcIndex)
-                this.SrcColIndex = col.Table.Columns.IndexOf(col);
+                this.SrcColIndex = IndexOfColumn(col);
             this.SrcName = col.ColumnName;
             // isEmptyCaption takes col.Caption as it is and skips the fallbacks in CalcCaption.
             this.Caption = isEmptyCaption ? col.Caption : CalcCaption(col, caption);
@@ -45,6 +45,26 @@
         public int? ColumnWidth = null;
         public AlignmentTypeDtoEnum Alignment = AlignmentTypeDtoEnum.Left;
 
+        /// <summary>
+        /// Position of the column in its owning table; the value SrcColIndex is stored as and compared against.
+        /// </summary>
+        private static int IndexOfColumn(DataColumn col)
+        {
+            return col.Table.Columns.IndexOf(col);
+        }
+        /// <summary>
+        /// Returns the first value that is not null, empty or whitespace, or null when every value is blank.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return null;
+        }
+
         public bool IsMatch(DataColumn col)
         {
 
@@ -55,9 +75,11 @@
 
             // A set SrcColIndex wins even when SrcName is also set, and a null column or one with
             // neither set matches nothing.
-            if (column?.SrcColIndex != null)
-                return col.Table.Columns.IndexOf(col) == column.SrcColIndex;
-            else if (!string.IsNullOrWhiteSpace(column?.SrcName))
+            if (column == null)
+                return false;
+            if (column.SrcColIndex != null)
+                return IndexOfColumn(col) == column.SrcColIndex;
+            if (!string.IsNullOrWhiteSpace(column.SrcName))
                 return col.ColumnName == column.SrcName;
             return false;
         }
